If the player leaves a zone while its comment view is open, the comment panel and its line stay on screen outside the zone. The interface keeps its comment mode. Narration requested before re-entering never starts. Leaving a zone should close its comment view.

commentOn is set only by commentaireGO, which requires inside. It is cleared only by texteGO, which also requires inside. Nothing clears it when the collider leaves. Update's first block runs regardless of inside, so while commentOn stays true, every frame outside the zone calls comment.SetActive(true) and ligneCommentaire.SetActive(true). The shared GUI_Intreface commentaires flag is only written while inside, so it also stays true. The playback condition requires !commentOn. A texteGO call made outside sets lecture but cannot clear commentOn, so on re-entry the clip does not start. That breaks the promise in the texteGO comment that playback starts as soon as the collider enters.

The fix is to close the comment view at the moment of leaving. I do this at the top of Update, guarded by !inside && commentOn, before the blocks that show or hide comment. The view is then hidden in that same frame rather than one frame later. Clearing commentOn every frame inside the existing !inside block would be too late for that frame. Writing commentaires = false on every outside frame would be wrong, because every zone the player is not in would keep overwriting the flag that the occupied zone sets. With the guard, the write happens once, on the first frame outside. If the player steps straight into another zone, that zone probably rewrites commentaires on its next inside frame anyway. I considered OnTriggerExit, but OnTriggerStay keeps forcing inside back to true, so Update's view of inside is the state the rest of the class already relies on.

Example: commentOn is true and the player leaves. Today, comment and ligneCommentaire stay active on every frame outside and commentaires stays true. Re-entering after texteGO leaves the clip silent until texteGO is called again inside. After the fix, the first outside frame clears commentOn, sets commentaires to false and hides both objects. Re-entering with lecture true plays the clip.

One behaviour shift follows. commentaireGO never clears lecture, so a zone left from the comment view now resumes narration on re-entry instead of reopening comments. The class header's description of leaving has to mention the closed comment view. A test should leave with commentOn true, then check that commentOn and commentaires are false and that playback starts again on entering with lecture set.

@@ -2,8 +2,9 @@
  * Plays a zone's narration clip while a collider stays in its trigger and keeps the shared
  * GUI_Intreface title, progress and comment flags in step. Update reads the flags each frame:
  * lecture requests playback, on marks playing, commentOn switches to the comment view and pauses
- * the clip, and cailloisOn holds a pause set by pausePourCaillois. Leaving pauses the clip and
- * stops every listed comment clip. Reaching the end rewinds the clip and activates zoneVisitee.
+ * the clip, and cailloisOn holds a pause set by pausePourCaillois. Leaving pauses the clip, closes
+ * the comment view and stops every listed comment clip. Reaching the end rewinds the clip and
+ * activates zoneVisitee.
  * The first playback counts a visited zone in Statistique.
  */
 using System;
@@ -67,6 +68,13 @@
 
 	public virtual void Update()
 	{
+		// Leaving closes the comment view once, so it does not stay on screen outside the zone and
+		// does not block playback requested by texteGO on the next entry.
+		if (!inside && commentOn)
+		{
+			commentOn = false;
+			((GUI_Intreface)menuMid.GetComponent(typeof(GUI_Intreface))).commentaires = false;
+		}
 		if (!commentOn)
 		{
 			comment.SetActive(false);
